The recursive file search in FileUtil only answers yes or no. A caller who learns that a file exists somewhere under a folder still doesn't know where it is, and has to walk the whole tree again to use it. The search should also be able to return the full path of the first match, or nothing when the file is absent. bIsFileInDir must keep giving the same answers as today.

Today bIsFileInDir builds a DirectoryInfo for the folder it is given. It checks whether the file exists directly there by joining the folder and the name with "//". If not, it calls itself on each subfolder from GetDirectories and stops at the first one that reports true. The walk is depth-first, and it already reaches the exact folder that holds the file. But it throws that knowledge away and returns only a bool. Any caller that needs to open, copy or show the file has to search the tree again.

I will add a public method, sFindFileInDir, that does the walk and returns the path. When the file is in the current folder it returns Path.Combine(hRoot.FullName, sFileName). Otherwise it recurses into the subfolders in the order GetDirectories gives them and passes up the first non-null result. If nothing is found it returns null. bIsFileInDir then becomes a single line that compares this result with null. That keeps one copy of the search logic instead of two recursive methods that could drift apart.

I am not adding an out parameter to bIsFileInDir. Changing its signature could break existing callers. A separate method is the least intrusive way to get the path. I keep the existence test exactly as it is, hRoot concatenated with "//" and the name, so the files that count as found do not change. Only the returned string uses FullName. If the caller passes a relative folder, the result is still an absolute path resolved against the current directory, which is what a caller wants for later file operations.

The behaviour of bIsFileInDir stays as it was. The order of the walk and the stop at the first match are the same. An unreadable subfolder still throws out of GetDirectories, because nothing in the new method catches the exception. The comment that explains this moves into the new method, next to the walk it describes. Its doc summary follows the Italian style of the others. A test should pin down several cases:
- a file directly in the root folder
- a file only in a nested folder
- an absent file, where the result is null and bIsFileInDir is false
- two subfolders that both hold the file, where the first match of the depth-first walk wins

Take the root "C:\Data" with "a.txt" present only at "C:\Data\sub\a.txt". Today bIsFileInDir("a.txt", "C:\Data") returns true and nothing more. After the change it still returns true, and sFindFileInDir("a.txt", "C:\Data") returns "C:\Data\sub\a.txt". If "a.txt" appears nowhere under "C:\Data", bIsFileInDir returns false as before and sFindFileInDir returns null.

@@ -42,6 +42,31 @@
 
     }
     /// <summary>
+    /// Cerca un file nel path passato scendendo ricorsivamente
+    /// e ne restituisce il percorso completo
+    /// </summary>
+    /// <param name="sFileName">Nome file da cercare</param>
+    /// <param name="sDirToCheck">Path in cui cercare</param>
+    /// <returns>Percorso completo del primo file trovato, null se assente</returns>
+    public static string sFindFileInDir(string sFileName, string sDirToCheck)
+    {
+      DirectoryInfo hRoot = new DirectoryInfo(sDirToCheck);
+
+      // The file is looked for directly in each folder before descending. The search is
+      // depth-first and stops at the first match. An unreadable subfolder throws, because nothing
+      // catches the exception.
+      if (System.IO.File.Exists(hRoot + "//" + sFileName))
+        return Path.Combine(hRoot.FullName, sFileName);
+
+      foreach (DirectoryInfo hSubDir in hRoot.GetDirectories())
+      {
+        string sFound = sFindFileInDir(sFileName, hSubDir.FullName);
+        if (sFound != null)
+          return sFound;
+      }
+      return null;
+    }
+    /// <summary>
     /// Controlla se un file richiesto è presente nel path passato
     /// Scende ricorsivamente cercandolo nel path
     /// </summary>
@@ -50,30 +75,7 @@
     /// <returns></returns>
     public static bool bIsFileInDir(string sFileName, string sDirToCheck)
     {
-      bool bFound = false;
-      string sFile = sFileName;
-      DirectoryInfo[] hSubDirs = null;
-      DirectoryInfo hRoot = new DirectoryInfo(sDirToCheck);
-
-
-      // The file is looked for directly in each folder before descending. The search is
-      // depth-first and stops at the first match. An unreadable subfolder throws, because nothing
-      // catches the exception.
-      if (!System.IO.File.Exists(hRoot + "//" + sFile))
-      {
-        hSubDirs = hRoot.GetDirectories();
-        foreach (DirectoryInfo hSubDir in hSubDirs)
-        {
-          bFound = bIsFileInDir(sFileName, hSubDir.FullName);
-          if (bFound)
-            return bFound;
-        }
-      }
-      else
-      {
-        bFound = true;
-      }
-      return bFound;
+      return sFindFileInDir(sFileName, sDirToCheck) != null;
     }
   }
 }
